A level of a passive upgrade that has no tutorial text in its XML reports the literal word "Empty" as its TutorialText. Code that wants to show a hint has to recognise that word itself, and it cannot ask the level what the levels before it say.

Let a passive tell whether it has tutorial text of its own, and offer the text that applies to it: its own, otherwise that of the nearest earlier level in its chain, otherwise none. Shared hints then need writing only once per chain. TutorialText itself and the saved XML must stay as they are.

LoadFromXml fills TutorialText with node.GetAttribute("TT", "Empty"), so a level whose node has no TT ends up holding the word "Empty" as if it were a real hint. SaveAsXml passes the same word as the default for the same attribute. The word is therefore a marker for "nothing written here", but nothing on the class says so. Any code that reads the property has to know the marker by heart or risk putting it on screen.

The second half of the problem is direction. Next is a plain auto-property, so a level knows what follows it and nothing about what precedes it. Hints belong naturally to the start of an upgrade, and later levels mostly strengthen the same thing, so the useful text for a bare level is behind it. Today the data author has to repeat the hint on every level, or the reader has to find the earlier levels by some other route.

I want two read-only properties. HasTutorialText answers whether the level carries its own text, and ChainTutorialText gives the text that applies, looking backwards when there is none. To look backwards I need a link to the earlier level, and the natural moment to record it is when Next is assigned. ItemStore already builds chains with dependsOn.Next = item, so that assignment can maintain the backward link without ItemStore changing at all.

The obvious alternative is to make TutorialText itself fall back. I reject that because SaveAsXml writes TutorialText. An inherited hint would then be written out as the level's own text, and a later correction on the first level would no longer reach the others. Existing readers of the property would also start getting different strings. Keeping TutorialText as the raw value and offering the resolved value beside it avoids both problems.

Another route is to copy the earlier text into the later level when the two are linked. That has the same saving problem, and it also depends on timing: a level linked before its neighbour gets its text would copy the marker. Resolving on every read has no such order to respect. FroggyItems does find an earlier level through DependsOnId and ItemStore.Passives, but using that here would tie a simple property to the global store, while the chain link already carries the information.

Take a chain of three where the first level has TT set to "Hold to jump higher" and the other two have no TT. Under the present lines the third level's TutorialText is "Empty", and there is nothing else to ask. Under the new lines TutorialText is still "Empty", HasTutorialText is false, and ChainTutorialText steps from the third level to the second, finds the marker there too, and returns "Hold to jump higher" from the first. If the second level gets "Tap twice", the third returns that instead, because the nearest text wins.

When no level up to and including this one has text, ChainTutorialText returns null. Returning the marker again would only move today's problem to a new property, and null lets a caller skip the hint with one check. A Passive that was just constructed and never loaded has a null TutorialText, and HasTutorialText treats that as having no text as well. A blank string is different: I let it count as the level's own text, so an author can still silence an inherited hint on one level. Whether GetAttribute hands back a blank attribute unchanged is probable, but should be checked.

The setter of Next needs some care with relinking. If a level is pointed at a new follower, the old follower must stop referring back to it, otherwise it would go on borrowing text from a chain it has left. I clear that reference only when it really points at this level, since another level may have claimed the follower in the meantime. If two items depend on the same level, the later assignment wins, just as it already does for Next, and the displaced item falls back to nothing. Assigning null simply unlinks.

That rule has a useful consequence: a level that is referred back to always has the referring level as its Next, so no two levels share the same earlier one. If faulty data makes a chain circular, walking backwards can therefore only come round to the level where it began. Stopping there is enough to keep the property from spinning forever, with no visited set or step counter. The plain case of an item linked to itself ends at once and gives null when it has no text.

The marker now matters in three places: the default on load, the default on save and the test in HasTutorialText. I give it a single private constant with the value "Empty", so the three cannot drift apart. Both XML calls receive the same string as before, so the attribute name, the default and what is stored do not change. Reading Next also returns exactly what was assigned, so the loops in ItemStore and ShopGui that follow it, and the null check that decides the last level, behave as they do now.

Tests should pin down the three-level case above, own text taking priority over earlier text, and null for a chain with no text at all. They should also relink a level to a different follower and check that the old one no longer inherits, and link a textless level to itself to see that the property returns. A last one should save a level that only inherits its hint and confirm that the borrowed text does not appear in its node, since that is the mistake a later simplification would most easily bring in.

@@ -2,19 +2,56 @@
  * A passive item that forms one level of an upgrade chain through Next and carries a feature
  * array. LoadFromXml fills TutorialText, Type, IsVisible and the features from attributes TT, PT
  * and V and the child F; SaveAsXml writes the same names. ItemStore links the chains after
- * loading.
+ * loading. Setting Next also records the way back, which ChainTutorialText follows when a level
+ * has no tutorial text of its own.
  */
 using System;
 using System.Xml;
 
 public class Passive : Item, IFeatureProvider
 {
+    // The text a level gets when its node has no TT attribute. It marks a missing text and is not
+    // meant to be shown.
+    private const string NoTutorialText = "Empty";
+
     private Feature[] features;
+    private Passive next;
+    // The level whose Next is this one, or null for the first level of a chain.
+    private Passive previous;
 
     public string TutorialText
     {
         get;
         set;
+    }
+    public bool HasTutorialText
+    {
+        // A blank text counts as the level's own, so a level can silence the text of earlier ones.
+        get
+        {
+            return TutorialText != null && TutorialText != NoTutorialText;
+        }
+    }
+    public string ChainTutorialText
+    {
+        // Returns the level's own text, or else that of the nearest earlier level that has one, or
+        // null when there is none.
+        get
+        {
+            if (HasTutorialText)
+            {
+                return TutorialText;
+            }
+            // A chain that is circular by mistake leads back to this level, so the walk ends there.
+            for (Passive level = this.previous; level != null && level != this; level = level.previous)
+            {
+                if (level.HasTutorialText)
+                {
+                    return level.TutorialText;
+                }
+            }
+            return null;
+        }
     }
     public bool IsVisible
     {
@@ -35,8 +72,23 @@
     }
     public Passive Next
     {
-        get;
-        set;
+        get
+        {
+            return this.next;
+        }
+        set
+        {
+            // The old follower leaves this chain, unless another level has claimed it already.
+            if (this.next != null && this.next.previous == this)
+            {
+                this.next.previous = null;
+            }
+            this.next = value;
+            if (value != null)
+            {
+                value.previous = this;
+            }
+        }
     }
     public override void Buy()
     {
@@ -75,7 +127,7 @@
         base.SaveAsXml(node);
         // The third argument of each AddAttribute call matches the default that LoadFromXml passes
         // for the same attribute.
-        node.AddAttribute<string>("TT", TutorialText, "Empty");
+        node.AddAttribute<string>("TT", TutorialText, NoTutorialText);
         node.AddAttribute<byte>("PT", (byte)this.Type, 1);
         node.AddAttribute("V", this.IsVisible, true);
         if (this.Features != null && this.Features.Length > 0)
@@ -90,7 +142,7 @@
     public override void LoadFromXml(XmlNode node)
     {
         base.LoadFromXml(node);
-        TutorialText = node.GetAttribute("TT", "Empty");
+        TutorialText = node.GetAttribute("TT", NoTutorialText);
         Type = (PassiveTypes)node.GetAttribute("PT", 1);
         IsVisible = node.GetAttribute("V", true);
         // Without an F child the features field is left as it was, which is null for a new
